Every BillViewItem wires itself to all three action tap events of its view as soon as it is created, and unwires all three when it is disposed, even if the item never gets a command. Bill, payment and paystub screens build these items one per line, so plain text rows pay for work that can never have an effect. Make creating and disposing an item cost only what its actions need. Taps must keep running whichever command is current, clearing or replacing a command must keep working, and assigning a command after disposal must stay harmless.

The constructor of BillViewItem calls InitializeTheme, and InitializeTheme does nothing but subscribe OnActionPrimaryTapped, OnActionSecondaryTapped and OnActionTertiaryTapped to the three tap events on View. OnDisposed removes the same three. Neither place looks at the commands. The tap handlers end in a null-conditional Execute, as OnActionTertiaryTapped does with tertiaryActionCommand, so for an item whose commands are all null the whole wiring leads to a call that does nothing.

Each subscription turns an instance method into a fresh delegate, and so does each removal, because C# does not cache delegates over instance methods. That makes six short-lived or retained objects per item, plus six event accessor calls. One item is cheap, but items are made in quantity: the bill, payment and paystub controllers each pass new BillViewItem instances to AddItem, and many of those rows are probably plain text or amounts with no action at all. Building and tearing down a screen is where this cost collects, and it grows with the number of lines.

The fact that decides whether a subscription is useful is the command, and the command arrives through a setter in this class. So I attach each handler in the matching command setter, the first time a non-null command is stored. The constructor then has nothing left to do beyond handing the view to base, and InitializeTheme loses its only content, so it goes away instead of staying behind as an empty method with a misleading name.

I considered hooking on visibility or on the action text instead, since those also hint that an action is in use. Both are wrong signals. The text and visibility live on the view and can be changed there without this class hearing of it, whereas a command can only come in through its property. I also considered one switch that attaches all three handlers as soon as any command appears. It needs fewer fields, but a row with only a primary action would still pay for two handlers that do nothing, so I keep one flag per action.

When a command goes back to null I leave the handler attached. The handler reads the field at tap time, so a cleared command already makes the tap do nothing, and a later command takes effect without another subscription. Detaching on null and attaching again on the next value would add churn for callers that swap commands, and it would make the null path touch View. The flag also guarantees that going from one command to another, or through null to a third, never subscribes twice, which would run the command twice on one tap.

Disposal needs more care than construction. Today the command setters only store a field and raise the notification, so assigning a command to a disposed item never touches View. Once a setter can subscribe, an assignment after disposal would reach for a view that the base class has probably let go of, or would leave a handler that nobody removes. I therefore record in OnDisposed that the taps are released, and the setters check that before attaching. The value is still stored and the notification still goes out, as now.

The position of that marker matters a little. It is set after the bindings have been cleared and before any handler is removed. If a listener to one of those binding notifications assigns a command in the middle of disposal, the handler may still attach, but the checks that follow see its flag and remove it. OnDisposed only removes what was attached and resets each flag, so an item without commands does no event work there either.

Take an item created with only Text set. Under the present lines it makes three additions in the constructor and three removals in OnDisposed; under the new ones it makes none of either. Take another whose PrimaryActionCommand is set in the object initializer. Now it also costs three and three; afterwards it costs one addition, made in the setter, and one removal. A primary tap calls Execute(null) on that command exactly once in both cases.

One difference in order could be noticed. If some code subscribes directly to a tap event on View before it sets the command, its handler now runs ahead of the control's, where today the control's always comes first. I expect nobody depends on that, but it is worth a quick search. It also has to be checked that MBBillViewItem does not change its look or touch behaviour according to whether a tap event has subscribers.

A test should pin down that a command set after construction runs once per tap, that replacing it runs only the new one, that null followed by a new command still gives a single run, and that each action triggers only its own command. It should also dispose an item, assign a command afterwards, and confirm that nothing throws and that a tap raised on the old view runs nothing. The comments that describe the constructor as the place of subscription have to change too.

@@ -3,9 +3,10 @@
  * View property, and a setter raises a change notification only when the value differs from what
  * the view holds. Most properties have a companion Binding property. Once assigned, that binding
  * is pointed at this control by a property-name string and at once pushes its current value
- * through the normal setter. The three action commands live only in this class: the constructor
- * subscribes to the view's three tap events, which run the matching command. OnDisposed clears
- * every binding and unsubscribes those events before the base disposal.
+ * through the normal setter. The three action commands live only in this class: the first non-null
+ * command given to an action subscribes to the view's tap event for it, which runs whatever
+ * command is then current. OnDisposed clears every binding and unsubscribes the events that were
+ * subscribed to before the base disposal.
  */
 using System;
 using Dorladex;
@@ -21,12 +22,11 @@
 	class BillViewItem : Control<MBBillViewItem>
 	{
 		/// <summary>
-		/// The view is created and handed to base before InitializeTheme runs, so the tap handlers
-		/// attach to the same instance that View returns.
+		/// No tap handler is attached here. Many items never get a command, so each handler waits
+		/// for the setter of its own command.
 		/// </summary>
 		public BillViewItem() : base(new MBBillViewItem())
 		{
-			InitializeTheme();
 		}
 
 		/// <summary>
@@ -456,6 +456,13 @@
 				if (primaryActionCommand != value)
 				{
 					primaryActionCommand = value;
+					// Attached once and kept when the command is cleared, since the handler
+					// ignores a null command.
+					if (value != null && !isPrimaryTapAttached && !areTapsReleased)
+					{
+						View.PrimaryActionTapped += OnActionPrimaryTapped;
+						isPrimaryTapAttached = true;
+					}
 					OnPropertyChanged(nameof(PrimaryActionCommand));
 				}
 			}
@@ -518,6 +525,11 @@
 				if (secondaryActionCommand != value)
 				{
 					secondaryActionCommand = value;
+					if (value != null && !isSecondaryTapAttached && !areTapsReleased)
+					{
+						View.SecondaryActionTapped += OnActionSecondaryTapped;
+						isSecondaryTapAttached = true;
+					}
 					OnPropertyChanged(nameof(SecondaryActionCommand));
 				}
 			}
@@ -579,6 +591,11 @@
 				if (tertiaryActionCommand != value)
 				{
 					tertiaryActionCommand = value;
+					if (value != null && !isTertiaryTapAttached && !areTapsReleased)
+					{
+						View.TertiaryActionTapped += OnActionTertiaryTapped;
+						isTertiaryTapAttached = true;
+					}
 					OnPropertyChanged(nameof(TertiaryActionCommand));
 				}
 			}
@@ -1015,11 +1032,26 @@
 			BoxBackgroundColorBinding = null;
 			BoxBorderColorBinding = null;
 
-			// Each removal pairs with an addition in InitializeTheme; the command fields
+			// A command assigned from here on is stored but no longer touches View.
+			areTapsReleased = true;
+
+			// Each removal pairs with an addition in a command setter; the command fields
 			// themselves are left as they are.
-			View.PrimaryActionTapped -= OnActionPrimaryTapped;
-			View.SecondaryActionTapped -= OnActionSecondaryTapped;
-			View.TertiaryActionTapped -= OnActionTertiaryTapped;
+			if (isPrimaryTapAttached)
+			{
+				View.PrimaryActionTapped -= OnActionPrimaryTapped;
+				isPrimaryTapAttached = false;
+			}
+			if (isSecondaryTapAttached)
+			{
+				View.SecondaryActionTapped -= OnActionSecondaryTapped;
+				isSecondaryTapAttached = false;
+			}
+			if (isTertiaryTapAttached)
+			{
+				View.TertiaryActionTapped -= OnActionTertiaryTapped;
+				isTertiaryTapAttached = false;
+			}
 
 			// The base call comes last, after this method has finished using View.
 			base.OnDisposed();
@@ -1043,17 +1075,11 @@
 			tertiaryActionCommand?.Execute(null);
 		}
 
-		// Theme Initializer
-		void InitializeTheme()
-		{
-			// Subscribed once, from the constructor. OnDisposed removes exactly these three
-			// handlers, so any handler added here needs a matching removal there.
-			View.PrimaryActionTapped += OnActionPrimaryTapped;
-			View.SecondaryActionTapped += OnActionSecondaryTapped;
-			View.TertiaryActionTapped += OnActionTertiaryTapped;
-		}
-
 		// Private Fields
+		bool isPrimaryTapAttached = false;
+		bool isSecondaryTapAttached = false;
+		bool isTertiaryTapAttached = false;
+		bool areTapsReleased = false;
 		Binding actionPositionBinding = null;
 		/// <summary>
 		/// Every binding field starts null, so the first assignment to each Binding property skips
